Before an IO module is added, a caller has to run up to three separate checks: system power, field power distribution and, for headers, the module count limit. Each one reports only through ref parameters. Every caller has to declare and seed its own variables, pick the right overloads, and combine the answers by hand, which is easy to get wrong or incomplete. I want one call per kind of parent (header, base rack or module) that runs every check that applies and returns a single answer with all the details. The existing methods should keep working unchanged.

The repository interface exposes the pre-add validation as separate void methods. SystemPowerConsumptionCheckBeforeAdding fills ref checkStatus, maxPower and powerAfterAdding. FieldPowerDistributionCheckBeforeAdding fills ref checkStatus and errorAtSlotNo. IOModuleLimitCheck fills a single ref checkStatus. The first two have overloads for HeaderModel, BaseRackModel and IOModuleModel. IOModuleLimitCheck exists only for HeaderModel. The interface already documents the awkward part: the parameters are ref, not out, so the caller must assign every variable before the call, and the implementation may read what it is given.

So each place that wants to know "may I add this module here?" has to declare five or six locals, give them starting values, make two or three calls, and then AND the flags together. The service layer passes these calls straight through with the same ref plumbing. The knowledge of which checks apply to which parent type lives nowhere except in whoever wrote the call site. If a new caller forgets the limit check for a header, or seeds checkStatus with the wrong value, nothing catches it.

What I want is a single entry point per parent type that returns a value object with every flag and number and one overall verdict. The obvious alternative is to add new members to the interface itself. That would force ProjectRepository, which implements IProjectRepository, to implement them too. Default interface implementations would avoid that, but I can't count on the language version this project builds with. Extension methods on IProjectRepository give the same call syntax, repository.CheckBeforeAdding(...). They need nothing from the implementation, and they can live next to the interface because they describe how its own members fit together. Every existing member keeps its exact signature, so every current caller, including the service methods that forward to ChangeModuleVersion, IOModuleLimitCheck and the field power check, compiles and behaves as before.

The result type holds SystemPowerOk, MaxPower, PowerAfterAdding, FieldPowerOk, FieldPowerErrorAtSlotNo and ModuleLimitOk, plus a computed CanAdd. ModuleLimitOk is a bool? on purpose. Below a base rack or a module there is no limit check in the interface, and reporting true there would claim a check ran when it didn't. CanAdd treats null as "not applicable" by testing ModuleLimitOk != false, so only an explicit failure blocks the add. The setters are internal so callers outside the assembly read a finished result and cannot doctor it.

The starting values matter, because the implementation may read them. I seed every checkStatus with true, maxPower and powerAfterAdding with 0, and errorAtSlotNo with -1. I chose -1 because 0 could be a real slot number and -1 cannot. This matches how a caller would naturally seed a "passes unless proven otherwise" check. The implementation probably overwrites the status either way, but that still has to be checked against ProjectRepository. If it only ever clears the flag, seeding true is the only correct choice anyway.

The three overloads differ only in the static type of the parent, which decides which interface overload each call binds to. That's why the wrappers can't be collapsed into one method taking object. The header overload runs all three checks. The base rack and module overloads run the two power checks and leave ModuleLimitOk null. All three pass moduleCount through untouched to the power check, since the interface gives it no default and I don't know its meaning well enough to derive it. Building the result object is the same in every case, so a small private helper does it once.

I run every applicable check even when an earlier one fails. The point is to hand the caller a complete picture, so a dialog can report both the power shortfall and the offending slot at once. Short-circuiting would leave later fields at their seed values, and those look like passes.

Take an example where the power check clears its flag and reports maxPower 10 and powerAfterAdding 12, the field check passes, and the limit check passes for a header. Today a caller gets three separate booleans and must remember to combine them. With the new call it gets SystemPowerOk false, MaxPower 10, PowerAfterAdding 12, FieldPowerOk true, FieldPowerErrorAtSlotNo -1, ModuleLimitOk true and CanAdd false. For the same module under a base rack where both power checks pass, the result has ModuleLimitOk null and CanAdd true.

A null repository would otherwise surface as a NullReferenceException deep inside the wrapper. Extension methods can be called on null, so I throw ArgumentNullException naming the repository, which is the usual contract for this pattern. Null parents or modules are passed through unchanged. They get exactly the treatment the implementation gives them today.

The documentation has to stay truthful. The file header says the check methods return void and report through ref parameters. That remains true of the interface members, but it should now point readers to the combined call. The remarks on the power overloads, on the field check and on IOModuleLimitCheck gain a sentence saying the combined check runs them, and that the limit check applies to headers only.

Tests should pin down a few things. For each overload, CanAdd equals the AND of the flags that apply. For base rack and module parents, ModuleLimitOk is null and does not block CanAdd. A failing first check does not stop the later ones from filling their fields. The seed values, true, 0 and -1, reach the implementation. A recording fake of IProjectRepository makes all of this easy to assert without the real project model.

@@ -1,8 +1,9 @@
 /*
  * Declares the operations on the loaded project: load from the default source or from a given
  * file, save, and change the tree of headers, base racks and IO modules. The check methods return
- * void and report their outcome through ref parameters. Several edits accept either a header or a
- * base rack through overloads of the same name.
+ * void and report their outcome through ref parameters; the CheckBeforeAdding extensions below run
+ * every check that applies to a parent and return the combined outcome as one value. Several edits
+ * accept either a header or a base rack through overloads of the same name.
  */
 using IXRIFEN.MIO.DataControl.Models;
 using IXRIFEN.MIO.DataControlLogic.Models;
@@ -11,6 +12,29 @@
 
 namespace IXRIFEN.MIO.DataControl.Repositories
 {
+    /// <summary>
+    /// Outcome of every check that applies before an IO module is added below one parent.
+    /// </summary>
+    public sealed class IOModuleAddCheckResult
+    {
+        public bool SystemPowerOk { get; internal set; }
+
+        public float MaxPower { get; internal set; }
+
+        public float PowerAfterAdding { get; internal set; }
+
+        public bool FieldPowerOk { get; internal set; }
+
+        public int FieldPowerErrorAtSlotNo { get; internal set; }
+
+        /// <summary>
+        /// Null when the module limit check does not apply, i.e. below a base rack or a module.
+        /// </summary>
+        public bool? ModuleLimitOk { get; internal set; }
+
+        public bool CanAdd => SystemPowerOk && FieldPowerOk && ModuleLimitOk != false;
+    }
+
     /// <summary>
     /// Holds the open project and changes its headers, base racks and IO modules.
     /// </summary>
@@ -70,7 +94,8 @@
         /// <summary>
         /// Results come back only through the ref arguments. Because they are ref rather than out,
         /// C# requires the caller's variables to be assigned before the call, and the
-        /// implementation may read the values passed in.
+        /// implementation may read the values passed in. CheckBeforeAdding runs these together
+        /// with the other applicable checks and returns the results as one value.
         /// </summary>
         void SystemPowerConsumptionCheckBeforeAdding(HeaderModel selectedHeader, IOModuleModel iOModuleToBeAdded, ref bool checkStatus, ref float maxPower, ref float powerAfterAdding, int moduleCount);
 
@@ -78,12 +103,19 @@
 
         void SystemPowerConsumptionCheckBeforeAdding(IOModuleModel selectedModule, IOModuleModel iOModuleToBeAdded, ref bool checkStatus, ref float maxPower, ref float powerAfterAdding, int moduleCount);
 
+        /// <summary>
+        /// Reports through checkStatus and the slot number at which distribution fails.
+        /// Also run by CheckBeforeAdding.
+        /// </summary>
         void FieldPowerDistributionCheckBeforeAdding(HeaderModel selectedHeader, IOModuleModel iOModuleToBeAdded, ref bool checkStatus, ref int errorAtSlotNo);
 
         void FieldPowerDistributionCheckBeforeAdding(BaseRackModel selectedHeader, IOModuleModel iOModuleToBeAdded, ref bool checkStatus, ref int errorAtSlotNo);
 
         void FieldPowerDistributionCheckBeforeAdding(IOModuleModel selectedModule, IOModuleModel iOModuleToBeAdded, ref bool checkStatus, ref int errorAtSlotNo);
 
+        /// <summary>
+        /// Applies to headers only; CheckBeforeAdding runs it for a header parent.
+        /// </summary>
         void IOModuleLimitCheck(HeaderModel selectedHeader, IOModuleModel iOModule, ref bool checkStatus);
 
         /// <summary>
@@ -104,4 +136,58 @@
 
         void ImportIOModuleCollection(HeaderModel selectedheader, string path);
     }
+
+    /// <summary>
+    /// Runs the ref-based checks of IProjectRepository together and returns their outcome.
+    /// Every applicable check runs, even after an earlier one fails.
+    /// </summary>
+    public static class ProjectRepositoryCheckExtensions
+    {
+        public static IOModuleAddCheckResult CheckBeforeAdding(this IProjectRepository repository, HeaderModel selectedHeader, IOModuleModel iOModuleToBeAdded, int moduleCount)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            bool powerOk = true, fieldOk = true, limitOk = true;
+            float maxPower = 0, powerAfterAdding = 0;
+            int errorAtSlotNo = -1;
+            repository.SystemPowerConsumptionCheckBeforeAdding(selectedHeader, iOModuleToBeAdded, ref powerOk, ref maxPower, ref powerAfterAdding, moduleCount);
+            repository.FieldPowerDistributionCheckBeforeAdding(selectedHeader, iOModuleToBeAdded, ref fieldOk, ref errorAtSlotNo);
+            repository.IOModuleLimitCheck(selectedHeader, iOModuleToBeAdded, ref limitOk);
+            return BuildResult(powerOk, maxPower, powerAfterAdding, fieldOk, errorAtSlotNo, limitOk);
+        }
+
+        public static IOModuleAddCheckResult CheckBeforeAdding(this IProjectRepository repository, BaseRackModel selectedHeader, IOModuleModel iOModuleToBeAdded, int moduleCount)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            bool powerOk = true, fieldOk = true;
+            float maxPower = 0, powerAfterAdding = 0;
+            int errorAtSlotNo = -1;
+            repository.SystemPowerConsumptionCheckBeforeAdding(selectedHeader, iOModuleToBeAdded, ref powerOk, ref maxPower, ref powerAfterAdding, moduleCount);
+            repository.FieldPowerDistributionCheckBeforeAdding(selectedHeader, iOModuleToBeAdded, ref fieldOk, ref errorAtSlotNo);
+            return BuildResult(powerOk, maxPower, powerAfterAdding, fieldOk, errorAtSlotNo, null);
+        }
+
+        public static IOModuleAddCheckResult CheckBeforeAdding(this IProjectRepository repository, IOModuleModel selectedModule, IOModuleModel iOModuleToBeAdded, int moduleCount)
+        {
+            if (repository == null) throw new ArgumentNullException(nameof(repository));
+            bool powerOk = true, fieldOk = true;
+            float maxPower = 0, powerAfterAdding = 0;
+            int errorAtSlotNo = -1;
+            repository.SystemPowerConsumptionCheckBeforeAdding(selectedModule, iOModuleToBeAdded, ref powerOk, ref maxPower, ref powerAfterAdding, moduleCount);
+            repository.FieldPowerDistributionCheckBeforeAdding(selectedModule, iOModuleToBeAdded, ref fieldOk, ref errorAtSlotNo);
+            return BuildResult(powerOk, maxPower, powerAfterAdding, fieldOk, errorAtSlotNo, null);
+        }
+
+        private static IOModuleAddCheckResult BuildResult(bool powerOk, float maxPower, float powerAfterAdding, bool fieldOk, int errorAtSlotNo, bool? limitOk)
+        {
+            return new IOModuleAddCheckResult
+            {
+                SystemPowerOk = powerOk,
+                MaxPower = maxPower,
+                PowerAfterAdding = powerAfterAdding,
+                FieldPowerOk = fieldOk,
+                FieldPowerErrorAtSlotNo = errorAtSlotNo,
+                ModuleLimitOk = limitOk
+            };
+        }
+    }
 }
